The marker over the player's own character appears abruptly at its fixed height, so it is easy to miss when it matters most: at the start of a game, after a revival, or when it is handed to another player. In clover and revival modes it is never hidden on death, so a revival changes nothing on screen at all. Make the marker catch the eye at those three moments with a short drop from above and a small bounce. It must then settle exactly where it sits today, and when it is shown or hidden must not change.

The marker has one job, which is to tell the player which character is theirs. Today the position is fully determined each frame: the HP bar position converted to UI space, plus m_hight, with z set to zero. There is no notion of when the marker appeared, so its first frame looks like every later one. On a busy screen a small static icon that simply exists from one frame to the next is easy to overlook.

Revival is the weakest case. The handler switches on the mode, but the clover, revival and default branches all do the same thing, SetActive(true). The comment above it says that on death the marker stays visible in clover and revival modes, so in those modes the call on revival acts on an object that is already active. Nothing changes on screen at the moment the player most needs to find the character again.

I want a short entrance: the marker starts well above its usual place, falls onto it, bounces once and rests. A permanent bob would also attract attention, but it would move the marker for the whole game and there would no longer be a fixed resting place. An entrance that ends at zero extra height leaves the long-term picture as it is. I could use an Animator or a tween asset, but the position is overwritten from code every frame, so an animation on the same transform would fight with that assignment. A height added just before the assignment fits the existing flow.

The state I need is one float, m_Drop_Time, the seconds elapsed since the drop began. It is initialised to the full duration, which means at rest, so nothing plays until something asks for it. Start_Drop sets it to zero, and Get_DropHeight turns it into an extra height without side effects. I keep that height out of m_hight: the field is public, something else may read it, and it should go on meaning the plain offset.

The curve has two parts over half a second. During the first sixty percent the height is 120 * (1 - fall * fall), which accelerates downward like a real fall. The rest is a parabola that is zero at both ends and peaks at 24. Both parts meet at zero, so there is no step between them, and neither goes negative, so the marker never dips below its usual height onto the HP bar.

Take a mode where the usual offset is 80. Under the present lines the marker sits at 80 above the converted position on every frame. With the drop it is at 200 on the first positioned frame, at 170 after 0.15 seconds, at 80 after 0.3, at 104 at the top of the bounce after 0.4, and at 80 from 0.5 seconds on. In clover mode, with 130, the same moments give 250, 220, 130, 154 and 130. The x coordinate is untouched throughout.

There are three triggers. The Init game state listener starts the drop right after Set_Active(true). Revival starts it in every mode, and since its three branches are identical I can replace the switch with a single SetActive(true) followed by Start_Drop. Set_Data starts it only if the incoming player differs from m_Player, and it has to compare before the field is overwritten in the AddListener_PlayerState call. Passing the same player again therefore does not replay anything. Set_Data still does not show a hidden marker; visibility is not part of this. The Information class holds a private field of this type, and neither the signature of Set_Data nor the public fields change for it.

The order inside FollowTarget matters. I compute the height first and advance the clock after the position is assigned, so the first frame really is at the top. Both happen only once a player is set, because the method returns early when m_Player is null, so a drop requested before that is not used up unseen. A hidden marker does not advance either, as its Update does not run. If Set_Data and the Init state come close together, the second trigger simply restarts the drop from the top, which I find acceptable.

For the clock I choose Time.deltaTime over unscaledDeltaTime. Unity caps the former after a long frame, and the Init state probably follows loading, where an uncapped step could swallow the whole half second. The price is that a pause with a time scale of zero holds the marker in mid-air until play resumes, which matches everything else on the field standing still. Mathf.Min stops the clock at the duration, so it does not grow for the rest of the game.

A test should pin down the resting position first: once the duration has passed, the marker must be exactly at the converted position plus m_hight, in clover and in another mode. It should then check that the first frame after a revival is 120 higher even when the marker was never hidden, that calling Set_Data with the same player leaves a resting marker alone, and that a different player restarts the drop. The comments at the top of the class and in the state handler describe when the marker is shown, so they need to mention the drop as well.

@@ -2,6 +2,8 @@
  * Marker that follows one player's character. Init sizes it and registers a listener that shows it
  * when the game enters the Init state. Set_Data moves the player-state listener from the previous
  * player to the new one. While the marker is active, Update keeps it above that player's HP bar.
+ * On the Init state, on a revival and on a change of player the marker drops in from above,
+ * bounces once and settles at its usual height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 		#region Variable
 		public MPlayer		m_Player;
 		public Vector3		m_hight;
+
+		// Drop-in that draws the eye to the marker. Heights are in UI space and come on top of m_hight.
+		private const float	DROP_DURATION		= 0.5f;		// seconds, fall and bounce together
+		private const float	DROP_FALL_RATIO		= 0.6f;		// share of the duration spent falling
+		private const float	DROP_HEIGHT			= 120f;
+		private const float	DROP_BOUNCE_HEIGHT	= 24f;
+
+		// Seconds since the drop began. It starts at the end, so nothing plays until Start_Drop.
+		private float		m_Drop_Time			= DROP_DURATION;
 		#endregion
 
 		#region Function
@@ -26,6 +37,7 @@
 				switch ( m_Game_State ) {
 					case MGameManager.GameState.Init :
 						Set_Active(true);
+						Start_Drop();
 						break ;
 				}
 			}, MGameManager.GameState.Init);
@@ -33,6 +45,9 @@
 		
 		public void Set_Data (MPlayer player)
 		{
+			// Compared before m_Player is overwritten below; the same player does not replay the drop.
+			if ( m_Player != player ) Start_Drop();
+
 			RemoveListener_PlayerState(m_Player, OnListener_PlayerState);
 			AddListener_PlayerState(m_Player = player, OnListener_PlayerState);
 		}
@@ -40,7 +55,8 @@
 		private void OnListener_PlayerState (MUnit unit, MUnit.State state)
 		{
 			// On death the marker stays visible in clover and revival modes and is hidden in every
-			// other mode. On revival it is shown in all modes.
+			// other mode. On revival it is shown in all modes and drops in again, also where it
+			// was never hidden.
 			switch ( state ) {
 				case MUnit.State.Dead : 
 					switch(MGameManager.Instance.m_mode)
@@ -51,12 +67,8 @@
 					}
 					break ;
 				case MUnit.State.Revival : 
-					switch(MGameManager.Instance.m_mode)
-					{
-					case Map_Mode.User_Clover: m_GameObject.SetActive(true); break;
-					case Map_Mode.User_Revival: m_GameObject.SetActive(true); break;
-					default: m_GameObject.SetActive(true); break;
-					}
+					m_GameObject.SetActive(true);
+					Start_Drop();
 					break ;
 			}
 		}
@@ -84,7 +96,34 @@
 			Vector3 vec3 	= MGameManager.Instance.GetUIPosition(m_Player.m_HPBarPosition) + m_hight;
 			vec3.z = 0;
 			
+			vec3.y += Get_DropHeight();
 			transform.position = vec3;
+
+			// Advanced after positioning, so that the first frame shows the marker at the top.
+			m_Drop_Time = Mathf.Min(m_Drop_Time + Time.deltaTime, DROP_DURATION);
+		}
+
+		private void Start_Drop ()
+		{
+			m_Drop_Time = 0;
+		}
+
+		// Extra height above the usual position at the current moment of the drop, 0 once it is over.
+		private float Get_DropHeight ()
+		{
+			if ( m_Drop_Time >= DROP_DURATION ) return 0;
+
+			float ratio = m_Drop_Time / DROP_DURATION;
+
+			// Accelerating fall from DROP_HEIGHT down to 0.
+			if ( ratio < DROP_FALL_RATIO ) {
+				float fall = ratio / DROP_FALL_RATIO;
+				return DROP_HEIGHT * (1 - fall * fall);
+			}
+
+			// One bounce: a parabola that is 0 at both ends and DROP_BOUNCE_HEIGHT in the middle.
+			float bounce = (ratio - DROP_FALL_RATIO) / (1 - DROP_FALL_RATIO);
+			return DROP_BOUNCE_HEIGHT * 4 * bounce * (1 - bounce);
 		}
 
   }
